Saving a transporter term ignores the edit lock. Someone who opened the term for editing holds the lock, yet any other user can still save over it. A save by the lock holder also does not reliably release the lock. Saves should be refused while another user holds the lock. A successful save should free the lock so the term can be opened again.

The edit lock on a transporter term lives in `EditingBy`. Opening a record through `GetDataById` with a user id claims the lock when it is free, and `CancelEditingById` lets the holder release it. `Modify` ignores all of this. It maps the view model onto a fresh entity and sets `ModifiedBy`. It reads the stored record only to copy `CreatedBy` and `CreatedDate`, then calls `EditAsync` and `SaveAsync`. Nothing compares the saving user with the lock holder, so the lock is advisory only. A second user can overwrite the first user's work while the first still shows as the editor.

What `EditingBy` ends up as after a save depends on whatever the mapper pulls from `EditMasterTransporterTermsVM`. That view model probably does not carry the lock at all, which would clear the lock by accident. If it does carry the lock, the lock could stay set forever.

The lookup also has to change. `Modify` reads the record through `GetDataById`, which returns `MasterTransporterTermsVM`. It is not certain that this view model exposes the raw `EditingBy`, and the call also runs a user-name query that `Modify` does not need. I will read the entity with `_masterTransporterTermsRepository.GetById`, which `GetDataById` already does before editing the same record. That keeps the tracking behaviour the same as today. The entity carries `EditingBy`, `CreatedBy` and `CreatedDate` directly. I considered checking the lock inside the repository or in the controller. The lock rules already live in this service, so the check belongs next to them. The comment that explains reading without a user id becomes false and will be rewritten.

The new rule is this. If the stored record has a non-null `EditingBy` that differs from `userid`, `Modify` throws an `InvalidOperationException` and saves nothing. Otherwise it copies the creation fields as before, sets `EditingBy` to default, and saves. Throwing rather than returning silently matters because the method returns a plain `Task`; a silent no-op would look like a successful save.

Edge cases:
- When the record does not exist, the stored value is null. `Modify` skips both the check and the copy and goes on to `EditAsync`, as it does today.
- When `userid` is null and someone holds the lock, the save is refused, because an anonymous save should not override a named editor.
- When nobody holds the lock, anyone may save, which keeps existing flows working. This includes a test that creates a term and then modifies it without opening it first.

Take term 5 with `EditingBy` 7. Today a `Modify` from user 9 saves over user 7's session, and the lock ends up wherever the mapper leaves it. With the change, user 9 gets an exception and the row is unchanged. User 7's save succeeds and leaves `EditingBy` null. A term with `EditingBy` null saved by user 9 behaves as before, except that the lock is now definitely null afterwards.

Tests should pin down three cases: the refusal for a different user, the release after the holder saves, and that unlocked records still save.

@@ -53,15 +53,22 @@
     {
         var transporter = _mapper.Map<MasterTransporterTerm>(editMasterTransporterTermsVM);
         transporter.ModifiedBy = userid;
-        // Read without a user id so this lookup does not claim the edit lock.
-        var transporterdata = await GetDataById(editMasterTransporterTermsVM.Id);
+        // Read the stored entity directly; this lookup never claims the edit lock.
+        var transporterdata = _masterTransporterTermsRepository.GetById(editMasterTransporterTermsVM.Id);
         if (transporterdata != null)
         {
+            // While another user holds the edit lock, the save is refused and nothing is written.
+            if (transporterdata.EditingBy != null && transporterdata.EditingBy != userid)
+            {
+                throw new InvalidOperationException($"Master Transporter Term {editMasterTransporterTermsVM.Id} is being edited by another user.");
+            }
             // The mapped view model does not carry the creation fields, so they are copied from
             // the stored record to keep them from being overwritten.
             transporter.CreatedBy = transporterdata.CreatedBy;
             transporter.CreatedDate = transporterdata.CreatedDate;
         }
+        // A successful save releases the edit lock so the term can be opened again.
+        transporter.EditingBy = default;
         await _masterTransporterTermsRepository.EditAsync(transporter);
         await _masterTransporterTermsRepository.SaveAsync();
     }
